When a query behind the consolidated screen fails, its charts and tables hide the failure. The JSON actions never look at the state of the business result, so a failed query is answered with a normal 200 and whatever the result holds, which a user can easily read as "no data". The main page already answers a failed result with an HTTP 500 carrying the business message. Every pie and table action should do the same. Successful replies must keep exactly the payload they have today, and both the reply format and the failure rule should be maintained in one place.

The controller has nine actions that answer with a pie-chart payload and nine that answer with a table payload. Each one calls a single ConsolidadoBl method, receives a Transaction, and copies fields out of it by hand. The pie actions take Result into dataPoints and set the chart type, the legend flag and two template strings. The table actions take Result into data and RecordsTotal into recordsTotal. None of the eighteen reads State before copying.

That is the cause of the problem. A Transaction can carry an error, and the comment on Listar spells out what this controller does with one there: an Error result becomes an HTTP 500 whose status description is the business message. The same comment says outright that Listar is the only action making that check. Everything the page loads after it therefore reports success whatever happened in the business layer.

Take PieOtCreada with a query that comes back with State Error, Message "Rango no válido" and a null Result. Under the present lines the browser receives a 200 whose body has type "pie", a null dataPoints, showInLegend true and the two templates. Nothing in that body says that anything went wrong, and Message is dropped on the server. Under the new lines the same request receives a 500 with "Rango no válido" as its status description and no chart payload at all.

The table side behaves alike. If TablaOtCreada gets an Error result with a null Result and a RecordsTotal of 0, today it answers 200 with null data and a recordsTotal of 0, which is close to what a client with no work in the period would produce. Afterwards it answers 500 with the message. For a reporting screen, the difference between "nothing happened in this period" and "we could not find out" is what the reader needs to know.

The simplest way to write this would be to paste the State check into each action. I don't want that, because the repetition is how the gap spread in the first place: the comment on PieOtCreada warns that any change to the chart format has to be made in every pie action, and a failure rule pasted eighteen times would carry the same warning. One forgotten copy would silently return to the old behaviour.

So I put the reply in two private methods, RespuestaPie and RespuestaTabla. Each takes the finished Transaction, returns the 500 if its State is Error, and otherwise builds the payload. An action is left with the part that really is its own: which business method it calls, with which view model and which arguments. Being private, the two methods cannot be reached as MVC actions, so the set of routes stays as it is.

I considered one method for both shapes, but the payloads share nothing beyond Result. The pie reply has its fixed chart settings, and the table reply has the record count. Merging them would need a switch on the kind of reply and would be harder to read than two short methods. I also considered an action filter, but by the time a filter sees the result the Transaction has already been turned into JSON, so the State would have to be smuggled through some other way.

Another option is to keep the 200 and add an error field to the JSON. That would invent a second convention beside the one Listar follows, and it would change the payload types, which are defined elsewhere and are probably shared with other screens. Following the status code keeps one rule for the whole controller and gives the scripts an ordinary failed request to react to.

Successful replies have to stay identical. For a pie result that is not an Error and holds two points, both versions return those two points in dataPoints with "pie", true, "#percent %" and "{indexLabel}". For a table with ten rows and a RecordsTotal of 57, both versions return the ten rows and 57. The assignments are the same ones, with no conversion in between, and the other ResponseDT fields are still left at their defaults.

The verbs need some care. ClienteProductos, ClienteTareas, SumatoriaTareasPie, PresupuestosPie and SumatoriaPresupuestoPie carry no HttpPost attribute, so they can be called with GET and depend on JsonRequestBehavior.AllowGet to return their JSON. The shared pie method has to pass AllowGet for that reason, even though it changes nothing for the POST-only actions. I say so in its comment, so nobody tidies it away after looking only at a POST caller. The table actions all carry HttpPost, and their method keeps AllowGet simply to leave that call as it was.

Argument order is the other trap. PresupuestosPie passes clienteId before the session user id, while PresupuestoTabla passes the user id first. Both are probably long values, so swapping them would compile and quietly query the wrong thing. I leave every business call with its arguments exactly as they stand and keep the comment that warns about it. The tipoOt values also stay: 1 in ReporteClientePie and 0 in ReporteClientePieCerrada.

Several comments become false with this and have to move along. Listar is no longer alone in checking State, the header should say what happens to a failed result, and the warning about repeating the pie block no longer applies. The remark that only data and recordsTotal are filled belongs with the method that fills them. The comments on individual queries remain true and remain where they are.

Two things outside this controller still have to be checked. The page scripts will now see failed requests where they used to see successes, so they probably fall into their request error handling, and it is worth confirming that this shows something sensible. The business methods behind the JSON actions must also leave State at something other than Error when they succeed. Listar already relies on that for DatosUsuario, and the others probably follow the same pattern, but until now nothing here would have exposed one that did not.

A test should pin the reply for both shapes. For an Error transaction the result is an HttpStatusCodeResult with code 500 and the transaction's message. For any other state it is a JsonResult with AllowGet whose data carries Result, plus RecordsTotal in the table case and the four fixed settings in the pie case. Since the controller creates its own ConsolidadoBl, such a test probably has to run against a prepared database. One pie action reachable by GET and one table action cover the shared code, and a quick call to each remaining action confirms that it picks the right shape.

@@ -3,8 +3,9 @@
  * several actions return partial views whose model carries only an id, and the remaining actions
  * answer with JSON. Each JSON action takes a date range as raw strings, and sometimes a client id
  * or a table request. It passes them with the session user id to one ConsolidadoBl method and
- * copies the returned Transaction into either a pie-chart payload or a table payload. Requests
- * share no state beyond the business object the controller creates for itself.
+ * hands the returned Transaction to RespuestaPie or RespuestaTabla, which answer a failed result
+ * with an HTTP 500 and any other with a pie-chart or table payload. Requests share no state
+ * beyond the business object the controller creates for itself.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// This is the only action here that checks Transaction.State: an Error result becomes an
-        /// HTTP 500 whose status description is the business message. Otherwise Result, produced
-        /// for ConsolidadoViewModel, is handed to the view as its model.
+        /// An Error result becomes an HTTP 500 whose status description is the business message,
+        /// the same rule that RespuestaPie and RespuestaTabla apply to the JSON actions. Otherwise
+        /// Result, produced for ConsolidadoViewModel, is handed to the view as its model.
         /// </summary>
         public ActionResult Listar()
         {
@@ -59,17 +60,262 @@
 
 
         /// <summary>
-        /// Result becomes dataPoints exactly as returned. The fixed fields set the chart type and
-        /// legend display, and the tooltip and legend templates are sent as literal strings that
-        /// the server does not expand. Every pie action below repeats this same block, so a change
-        /// to the chart format must be made in each one. AllowGet has no effect here, because
-        /// [HttpPost] already limits the action to POST.
+        /// Only runs the query; RespuestaPie builds the reply, as it does for every pie action
+        /// below, so the chart format and the handling of a failed query live in one place.
         /// </summary>
         [HttpPost]
         public ActionResult PieOtCreada(string fechaInicial, string fechaFinal)
         {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.ReporteOtCreada<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
+            Transaction transaction = _consolidadoBl.ReporteOtCreada<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
+
+            return RespuestaPie(transaction);
+        }
+
+        /// <summary>
+        /// The bound RequestDT goes to the BL unchanged along with the date range and user id.
+        /// RespuestaTabla builds the reply, as it does for every table action below.
+        /// </summary>
+        [HttpPost]
+        public ActionResult TablaOtCreada(string fechaInicial, string fechaFinal, RequestDT request)
+        {
+            Transaction transaction = _consolidadoBl.TablaOtsCreadas<OtsCreadadTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult ReporteClientePie(string fechaInicial, string fechaFinal)
+        {
+            // The two actions differ only in this flag and share both ReporteClientePie and the
+            // view model: tipoOt is 1 here and 0 in ReporteClientePieCerrada.
+            long tipoOt = 1;
+            Transaction transaction = _consolidadoBl.ReporteClientePie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, tipoOt);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult ReporteClientePieCerrada(string fechaInicial, string fechaFinal)
+        {
+            long tipoOt = 0;
+            Transaction transaction = _consolidadoBl.ReporteClientePie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, tipoOt);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult TablaClienteCreada(string fechaInicial, string fechaFinal, RequestDT request)
+        {
+            Transaction transaction = _consolidadoBl.TablaClientes<ClienteTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        /// <summary>
+        /// Loads no data; the partial view receives a model holding only the id bound from the
+        /// request.
+        /// </summary>
+        public ActionResult Productos(long id)
+        {
+            var viewmodel = new ProductosViewModel();
+            viewmodel.Id = id;
+                      
+            return PartialView(viewmodel);
+        }
+
+        /// <summary>
+        /// Without [HttpPost] this action accepts any verb. AllowGet is what lets a GET receive the
+        /// JSON, because under the default DenyGet, MVC throws for a GET. clienteId is a
+        /// non-nullable long, so a request that omits it fails before the action body runs.
+        /// </summary>
+        public ActionResult ClienteProductos(string fechaInicial, string fechaFinal, long clienteId)
+        {
+            Transaction transaction = _consolidadoBl.ProductosCliente<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId);
+
+            return RespuestaPie(transaction);
+        }
+
+        /// <summary>
+        /// Narrows the product table to one client; clienteId is passed after the session user id,
+        /// followed by the table request.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ProdcustosTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
+        {
+            Transaction transaction = _consolidadoBl.TablaProductos<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        /// <summary>
+        /// Same shape as Productos: it reuses ProductosViewModel and sets only Id.
+        /// </summary>
+        public ActionResult Tarea(long id)
+        {
+            var viewmodel = new ProductosViewModel();
+            viewmodel.Id = id;
+
+            return PartialView(viewmodel);
+        }
+
+        /// <summary>
+        /// Accepts any verb like ClienteProductos, and likewise depends on AllowGet to answer a GET
+        /// with JSON.
+        /// </summary>
+        public ActionResult ClienteTareas(string fechaInicial, string fechaFinal, long clienteId)
+        {
+            Transaction transaction = _consolidadoBl.TareasCliente<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult TareasTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
+        {
+            // Rows come from TablaTareas but are shaped as ProductosTablaViewModel, the same row
+            // type that the product table uses.
+            Transaction transaction = _consolidadoBl.TablaTareas<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        /// <summary>
+        /// Unlike Productos and Tarea, the id is stored as ClienteId on DetalleTareasViewModel.
+        /// </summary>
+        public ActionResult DetalleTareas(long id)
+        {
+            var viewmodel = new DetalleTareasViewModel();
+            viewmodel.ClienteId = id;
+
+            return PartialView(viewmodel);
+        }
+
+        [HttpPost]
+        public ActionResult ListaOt(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
+        {
+            // Lists the OT rows for one client within the date range, shaped as
+            // OtPorClienteTablaViewModel.
+            Transaction transaction = _consolidadoBl.TablaOts<OtPorClienteTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        public ActionResult SumatoriaProductos()
+        {
+            return PartialView();
+        }
+
+        [HttpPost]
+        public ActionResult SumatoriaProductosPie(string fechaInicial, string fechaFinal)
+        {
+            // No client id is passed, so the totals are grouped only by the date range and user.
+            Transaction transaction = _consolidadoBl.SumatoriaProductosPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult TareasTablaSumatoria(string fechaInicial, string fechaFinal, RequestDT request)
+        {
+            // Rows come from TablaProductosSumatoria and are filtered only by dates and user, with
+            // no client id.
+            Transaction transaction = _consolidadoBl.TablaProductosSumatoria<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        public ActionResult SumatoriaTareas()
+        {
+            return PartialView();
+        }
+
+        /// <summary>
+        /// Lacks [HttpPost], so it accepts any verb, and AllowGet is needed for a GET to get the
+        /// JSON back.
+        /// </summary>
+        public ActionResult SumatoriaTareasPie(string fechaInicial, string fechaFinal)
+        {
+            Transaction transaction = _consolidadoBl.SumatoriaTareasPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult TareaSumatoriaDatatable(string fechaInicial, string fechaFinal, RequestDT request)
+        {
+            // Rows come from TablaClienteSumatoria, shaped as ProductosTablaViewModel.
+            Transaction transaction = _consolidadoBl.TablaClienteSumatoria<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        /// <summary>
+        /// Same shape as DetalleTareas: the id is stored as ClienteId on DetalleTareasViewModel.
+        /// </summary>
+        public ActionResult Presupuestos(long id)
+        {
+            var viewmodel = new DetalleTareasViewModel();
+            viewmodel.ClienteId = id;
+
+            return PartialView(viewmodel);
+        }
+
+        public ActionResult PresupuestosPie(string fechaInicial, string fechaFinal, long clienteId)
+        {
+            // Here clienteId comes before the session user id, the reverse of the table actions,
+            // which pass the user id first; keep that order when editing.
+            Transaction transaction = _consolidadoBl.PresupuestoPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, clienteId, Sesion.GetId().Value);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult PresupuestoTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
+        {
+            // Per-client budget rows, shaped as PresupuestosTablaViewModel.
+            Transaction transaction = _consolidadoBl.TablaPresupuesto<PresupuestosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        public ActionResult SumatoriaPresupuesto()
+        {
+            return PartialView();
+        }
+
+        /// <summary>
+        /// Accepts any verb; AllowGet is what lets a GET receive the JSON.
+        /// </summary>
+        public ActionResult SumatoriaPresupuestoPie(string fechaInicial, string fechaFinal)
+        {
+            Transaction transaction = _consolidadoBl.SumatoriaPresupuesto<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
+
+            return RespuestaPie(transaction);
+        }
+
+        [HttpPost]
+        public ActionResult PresupuestoTablaTotal(string fechaInicial, string fechaFinal, RequestDT request)
+        {
+            // Uses the same row type as PresupuestoTabla but passes no client id, so only the
+            // dates and user filter the rows.
+            Transaction transaction = _consolidadoBl.TablaPresupuestoTotal<PresupuestosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+        /// <summary>
+        /// Reply shared by every pie action. An Error result becomes an HTTP 500 whose status
+        /// description is the business message. Otherwise Result becomes dataPoints exactly as
+        /// returned; the fixed fields set the chart type and legend display, and the tooltip and
+        /// legend templates are sent as literal strings that the server does not expand. AllowGet
+        /// must stay, because several pie actions lack [HttpPost] and can be called with GET.
+        /// </summary>
+        private ActionResult RespuestaPie(Transaction transaction)
+        {
+            if (transaction.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transaction.Message);
+            }
 
             ResponseCanvasPie response = new ResponseCanvasPie();
             response.type = "pie";
@@ -82,15 +328,16 @@
         }
 
         /// <summary>
-        /// The bound RequestDT goes to the BL unchanged along with the date range and user id. Only
-        /// data and recordsTotal are filled in the reply, so any other field of ResponseDT keeps
-        /// its default value.
-        /// </summary>
-        [HttpPost]
-        public ActionResult TablaOtCreada(string fechaInicial, string fechaFinal, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.TablaOtsCreadas<OtsCreadadTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
+        /// Reply shared by every table action, with the same rule for an Error result as
+        /// RespuestaPie. Only data and recordsTotal are filled, so any other field of ResponseDT
+        /// keeps its default value.
+        /// </summary>
+        private ActionResult RespuestaTabla(Transaction transaction)
+        {
+            if (transaction.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transaction.Message);
+            }
 
             ResponseDT response = new ResponseDT();
             response.data = transaction.Result;
@@ -98,329 +345,5 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
-
-        [HttpPost]
-        public ActionResult ReporteClientePie(string fechaInicial, string fechaFinal)
-        {
-            Transaction transaction = new Transaction();
-            // The two actions differ only in this flag and share both ReporteClientePie and the
-            // view model: tipoOt is 1 here and 0 in ReporteClientePieCerrada.
-            long tipoOt = 1;
-            transaction = _consolidadoBl.ReporteClientePie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, tipoOt);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult ReporteClientePieCerrada(string fechaInicial, string fechaFinal)
-        {
-            Transaction transaction = new Transaction();
-            long tipoOt = 0;
-            transaction = _consolidadoBl.ReporteClientePie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, tipoOt);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult TablaClienteCreada(string fechaInicial, string fechaFinal, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.TablaClientes<ClienteTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Loads no data; the partial view receives a model holding only the id bound from the
-        /// request.
-        /// </summary>
-        public ActionResult Productos(long id)
-        {
-            var viewmodel = new ProductosViewModel();
-            viewmodel.Id = id;
-                      
-            return PartialView(viewmodel);
-        }
-
-        /// <summary>
-        /// Without [HttpPost] this action accepts any verb. AllowGet is what lets a GET receive the
-        /// JSON, because under the default DenyGet, MVC throws for a GET. clienteId is a
-        /// non-nullable long, so a request that omits it fails before the action body runs.
-        /// </summary>
-        public ActionResult ClienteProductos(string fechaInicial, string fechaFinal, long clienteId)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.ProductosCliente<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Narrows the product table to one client; clienteId is passed after the session user id,
-        /// followed by the table request.
-        /// </summary>
-        [HttpPost]
-        public ActionResult ProdcustosTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.TablaProductos<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Same shape as Productos: it reuses ProductosViewModel and sets only Id.
-        /// </summary>
-        public ActionResult Tarea(long id)
-        {
-            var viewmodel = new ProductosViewModel();
-            viewmodel.Id = id;
-
-            return PartialView(viewmodel);
-        }
-
-        /// <summary>
-        /// Accepts any verb like ClienteProductos, and likewise depends on AllowGet to answer a GET
-        /// with JSON.
-        /// </summary>
-        public ActionResult ClienteTareas(string fechaInicial, string fechaFinal, long clienteId)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.TareasCliente<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult TareasTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Rows come from TablaTareas but are shaped as ProductosTablaViewModel, the same row
-            // type that the product table uses.
-            transaction = _consolidadoBl.TablaTareas<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Unlike Productos and Tarea, the id is stored as ClienteId on DetalleTareasViewModel.
-        /// </summary>
-        public ActionResult DetalleTareas(long id)
-        {
-            var viewmodel = new DetalleTareasViewModel();
-            viewmodel.ClienteId = id;
-
-            return PartialView(viewmodel);
-        }
-
-        [HttpPost]
-        public ActionResult ListaOt(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Lists the OT rows for one client within the date range, shaped as
-            // OtPorClienteTablaViewModel.
-            transaction = _consolidadoBl.TablaOts<OtPorClienteTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult SumatoriaProductos()
-        {
-            return PartialView();
-        }
-
-        [HttpPost]
-        public ActionResult SumatoriaProductosPie(string fechaInicial, string fechaFinal)
-        {
-            Transaction transaction = new Transaction();
-            // No client id is passed, so the totals are grouped only by the date range and user.
-            transaction = _consolidadoBl.SumatoriaProductosPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult TareasTablaSumatoria(string fechaInicial, string fechaFinal, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Rows come from TablaProductosSumatoria and are filtered only by dates and user, with
-            // no client id.
-            transaction = _consolidadoBl.TablaProductosSumatoria<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult SumatoriaTareas()
-        {
-            return PartialView();
-        }
-
-        /// <summary>
-        /// Lacks [HttpPost], so it accepts any verb, and AllowGet is needed for a GET to get the
-        /// JSON back.
-        /// </summary>
-        public ActionResult SumatoriaTareasPie(string fechaInicial, string fechaFinal)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.SumatoriaTareasPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult TareaSumatoriaDatatable(string fechaInicial, string fechaFinal, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Rows come from TablaClienteSumatoria, shaped as ProductosTablaViewModel.
-            transaction = _consolidadoBl.TablaClienteSumatoria<ProductosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Same shape as DetalleTareas: the id is stored as ClienteId on DetalleTareasViewModel.
-        /// </summary>
-        public ActionResult Presupuestos(long id)
-        {
-            var viewmodel = new DetalleTareasViewModel();
-            viewmodel.ClienteId = id;
-
-            return PartialView(viewmodel);
-        }
-
-        public ActionResult PresupuestosPie(string fechaInicial, string fechaFinal, long clienteId)
-        {
-            Transaction transaction = new Transaction();
-            // Here clienteId comes before the session user id, the reverse of the table actions,
-            // which pass the user id first; keep that order when editing.
-            transaction = _consolidadoBl.PresupuestoPie<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, clienteId, Sesion.GetId().Value);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult PresupuestoTabla(string fechaInicial, string fechaFinal, long clienteId, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Per-client budget rows, shaped as PresupuestosTablaViewModel.
-            transaction = _consolidadoBl.TablaPresupuesto<PresupuestosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, clienteId, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult SumatoriaPresupuesto()
-        {
-            return PartialView();
-        }
-
-        /// <summary>
-        /// Accepts any verb; AllowGet is what lets a GET receive the JSON.
-        /// </summary>
-        public ActionResult SumatoriaPresupuestoPie(string fechaInicial, string fechaFinal)
-        {
-            Transaction transaction = new Transaction();
-            transaction = _consolidadoBl.SumatoriaPresupuesto<OtsCreadadPieViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value);
-
-            ResponseCanvasPie response = new ResponseCanvasPie();
-            response.type = "pie";
-            response.dataPoints = transaction.Result;
-            response.showInLegend = true;
-            response.toolTipContent = "#percent %";
-            response.legendText = "{indexLabel}";
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        public ActionResult PresupuestoTablaTotal(string fechaInicial, string fechaFinal, RequestDT request)
-        {
-            Transaction transaction = new Transaction();
-            // Uses the same row type as PresupuestoTabla but passes no client id, so only the
-            // dates and user filter the rows.
-            transaction = _consolidadoBl.TablaPresupuestoTotal<PresupuestosTablaViewModel>(fechaInicial, fechaFinal, Sesion.GetId().Value, request);
-
-            ResponseDT response = new ResponseDT();
-            response.data = transaction.Result;
-            response.recordsTotal = transaction.RecordsTotal;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
     }
 }
